The launcher tests only check a first, clean game setup and a setup where one file is missing. Nothing checks what happens when setup runs again. That happens when a user picks newer files, reuses the paths the launcher already saved, or retries after a failed setup. Nothing checks either that the stored copies still work once the user's own files are gone. Add cases for these repeat and follow-up setups. A second setup must never leave the launcher pointing at stale, damaged or missing input files.

The setup tests build a set of own files with OwnFiles, which writes one file per entry of Core.InputKeys plus a firmware file into an "own" folder under the test's root. Each file holds just its key as text. The first test runs Core.PrepareInputs once and checks five things: each input lands at Path.Combine(Core.InputsDir, key, key + ".bin"), it keeps its content, Core.SavedInputs points at those copies, the firmware is passed on but not saved, and Core.InputsComplete holds. The second test deletes "rap" and checks that the failed run saves the original paths instead. Both tests run PrepareInputs exactly once on a fresh root.

That leaves the repeat cases untested, and for a setup copy those are where mistakes hide. A user who sets up again with newer files expects the stored copies to be replaced, not kept from the first run. A settings screen probably prefills the picker with the saved paths, which now live inside Core.InputsDir. Setting up again without changing anything then asks the launcher to copy each file onto itself. Depending on how the copy is done, that can fail with an IO error, truncate the file, or delete it before it is written back. A user whose first try failed because of a missing file will fix it and try again. That second run must then store copies, not stay stuck on the original paths. The whole reason for copying is that the launcher keeps working once the user's own folder is gone, and no test shows that either.

OwnFiles cannot build a second, distinguishable set today. It always writes into "own" and always writes the bare key. If a second run used the same helper, the content would match whether or not the copy was replaced, and the test would prove nothing. I give OwnFiles two optional parameters: a folder name, defaulting to "own", and a tag appended to each file's text, defaulting to the empty string. Existing calls with no arguments therefore write exactly what they write today. The file names stay key + ".bin", so the stored path for a second set is the same as for the first. That is the point: the second run has to overwrite in place.

The stored path expression already appears in the first test, and the new cases need it several times. I pull it into a small static StoredPath(key) method with a block body. The file declares out variables the old way, so I do not use expression-bodied members or newer syntax. The first test then uses StoredPath. Its check is the same comparison written once, so nothing gets looser.

Every new case also needs to run setup and insist it worked. I add a SetUp helper that calls Core.PrepareInputs with the same no-op progress callback the tests already pass and asserts that copyError is null. It returns nothing on purpose. The exact type PrepareInputs returns does not matter for these cases. Reading the result back through Core.SavedInputs, as the first test already does, checks what actually got persisted rather than what one call handed back.

The replace case runs SetUp(OwnFiles()) and then SetUp(OwnFiles("newer", "-newer")). For the key "rap", the first run stores InputsDir/rap/rap.bin with the text "rap". Under the new case, the second run must leave the same path saved, with the text "rap-newer". If the launcher skipped files that already existed, the text would still be "rap" and the assertion would catch it. InputsComplete must still be true afterwards.

The self-copy case runs a normal setup first. It then builds a second input map with Core.InputKeys.ToDictionary, mapping each key to StoredPath(key). The firmware entry points at the own firmware file, because firmware is passed on to the setup script and is never stored. The first test already asserts that saved has no firmware entry. The second SetUp must report no error, the saved paths must be unchanged, each stored file must still read as its key, and InputsComplete must hold. If copying a file onto itself throws, copyError is set and the helper fails. If it truncates, the content check fails. Either way the test names the real outcome a user would hit.

The retry case extends the existing missing-file test rather than copying it. That test already leaves the launcher in the failed state, with the original paths saved. After its current assertions, which all stay, I write "rap" back to its own path and call SetUp with the same map. Now SavedInputs must point at StoredPath for every key, each file must hold its key, and InputsComplete must be true. Taking the "rap" key as the example: after the failed run, saved["rap"] is Dir/own/rap.bin. After the retry it must be InputsDir/rap/rap.bin.

The last case sets up normally and then deletes the "own" folder recursively. Every saved path must still read back its key, and InputsComplete must still hold. This relies on Core.InputsDir lying outside the "own" folder. The first test's path checks already imply that, since stored and original paths differ, and it is probably a launcher folder under Core.Root.

I considered putting all of this into one long test that runs setup four times in a row. Separate facts are better here. Each starts from its own empty root via RootTest, so a failure in the self-copy case cannot make the replace case look broken. The names also read as the behaviours they guard, in the same style as the existing names. I also thought about asserting how the progress callback is called. The stage, done and total values are not described anywhere in these tests, though, and guessing their meaning would pin down behaviour nobody has promised. I leave the callback as a no-op.

Nothing outside the setup tests changes. RootTest and its constructor and Dispose stay as they are, because the release server tests derive from it. The rebuild, session-save, settings, online-rule and layout tests are untouched. Tests still run serially because Core.Root is process-wide, and each new case only touches its own temporary directory.

One edge needs care. OwnFiles with a non-default folder calls Directory.CreateDirectory on each file's folder, as it already does, so "newer" is created on demand. The tag goes only into file contents, never into names, so Core.InputKeys still maps one-to-one onto stored file names. With the defaults the content is exactly the key, so the first test's File.ReadAllText check against key still holds.

Once these cases are in place, the suite pins down four things: a second setup replaces stored copies, setup is safe to repeat with the launcher's own saved paths, a failed setup can be retried, and stored copies survive losing the user's originals. Every existing assertion stays as strict as before.

@@ -18,14 +18,27 @@
   }
 
   public class LauncherTests : RootTest {
-    Dictionary<string, string> OwnFiles() {
+    /// <summary>Writes one file per input under <paramref name="folder"/>, each holding its key and <paramref name="tag"/>.</summary>
+    Dictionary<string, string> OwnFiles(string folder = "own", string tag = "") {
       var inputs = new Dictionary<string, string>();
       foreach (var key in Core.InputKeys.Concat(new[] { "firmware" })) {
-        inputs[key] = Path.Combine(Dir, "own", key + ".bin");
+        inputs[key] = Path.Combine(Dir, folder, key + ".bin");
         Directory.CreateDirectory(Path.GetDirectoryName(inputs[key]));
-        File.WriteAllText(inputs[key], key);
+        File.WriteAllText(inputs[key], key + tag);
       }
       return inputs;
+    }
+
+    /// <summary>Where setting up keeps the copy of an input.</summary>
+    static string StoredPath(string key) {
+      return Path.Combine(Core.InputsDir, key, key + ".bin");
+    }
+
+    /// <summary>Runs the setup copy and insists that it worked.</summary>
+    void SetUp(Dictionary<string, string> inputs) {
+      string copyError;
+      Core.PrepareInputs(inputs, (stage, done, total) => { }, out copyError);
+      Assert.Null(copyError);
     }
 
     [Fact]
@@ -36,13 +49,40 @@
       Assert.Null(copyError);
       var saved = Core.SavedInputs();
       foreach (var key in Core.InputKeys) {
-        Assert.Equal(Path.Combine(Core.InputsDir, key, key + ".bin"), stored[key]);
+        Assert.Equal(StoredPath(key), stored[key]);
         Assert.Equal(key, File.ReadAllText(stored[key]));
         Assert.Equal(stored[key], saved[key]);
       }
       // The firmware goes on to the setup script but is not kept.
       Assert.Equal(inputs["firmware"], stored["firmware"]);
       Assert.False(saved.ContainsKey("firmware"));
+      Assert.True(Core.InputsComplete(saved));
+    }
+
+    [Fact]
+    public void SetUpGameAgainReplacesTheStoredCopies() {
+      SetUp(OwnFiles());
+      SetUp(OwnFiles("newer", "-newer"));
+      var saved = Core.SavedInputs();
+      foreach (var key in Core.InputKeys) {
+        Assert.Equal(StoredPath(key), saved[key]);
+        Assert.Equal(key + "-newer", File.ReadAllText(saved[key]));
+      }
+      Assert.True(Core.InputsComplete(saved));
+    }
+
+    [Fact]
+    public void SetUpGameFromTheStoredCopiesKeepsThem() {
+      SetUp(OwnFiles());
+      // Setting up again with the saved paths copies each stored file onto itself.
+      var again = Core.InputKeys.ToDictionary(key => key, key => StoredPath(key));
+      again["firmware"] = Path.Combine(Dir, "own", "firmware.bin");
+      SetUp(again);
+      var saved = Core.SavedInputs();
+      foreach (var key in Core.InputKeys) {
+        Assert.Equal(StoredPath(key), saved[key]);
+        Assert.Equal(key, File.ReadAllText(saved[key]));
+      }
       Assert.True(Core.InputsComplete(saved));
     }
 
@@ -55,6 +95,24 @@
       Assert.NotNull(copyError);
       foreach (var key in Core.InputKeys) Assert.Equal(inputs[key], Core.SavedInputs()[key]);
       Assert.Equal(inputs, stored);
+      // Once the file is back, trying again stores the copies.
+      File.WriteAllText(inputs["rap"], "rap");
+      SetUp(inputs);
+      var saved = Core.SavedInputs();
+      foreach (var key in Core.InputKeys) {
+        Assert.Equal(StoredPath(key), saved[key]);
+        Assert.Equal(key, File.ReadAllText(saved[key]));
+      }
+      Assert.True(Core.InputsComplete(saved));
+    }
+
+    [Fact]
+    public void SetUpGameCopiesOutliveTheOwnFiles() {
+      SetUp(OwnFiles());
+      Directory.Delete(Path.Combine(Dir, "own"), true);
+      var saved = Core.SavedInputs();
+      foreach (var key in Core.InputKeys) Assert.Equal(key, File.ReadAllText(saved[key]));
+      Assert.True(Core.InputsComplete(saved));
     }
 
     [Fact]
